The turn banner and the reward message in the circle mode HUD do not stay up for their intended time when events come close together. A second turn change soon after the first loses its banner early, and a second reward loses its text early, because the earlier one's timeout still applies. A banner interrupted when the window is hidden can also still be showing on reopening. Each banner or message should last its full 0.8 or 2 seconds from the latest event, and the window should open with neither showing. Players rely on these cues to follow the match.

The HUD has two timed cues. The turn banner, tranRound, is switched on by the RoundEffect coroutine, which waits 0.8 seconds and switches it off. The reward panel, tranRewardMsg, is switched on in ShowRewardEffect, which then schedules HideRewardEffect by name with a delay of 2. Both are written as if only one cue of each kind could ever be running. Nothing connects a new cue to the timeout of the one before it.

The cause is the same in both cases: the object is shared, but each event brings its own timer. OnRoundChange calls StartCoroutine and drops the handle, so a second turn change leaves two coroutines that will both switch off the same banner. Invoke behaves likewise, since calling it again with the same method name adds a second pending call and does not move the first. Whichever timer began first decides when the cue vanishes. The existing summary on RoundEffect even describes this early ending, so that comment has to change along with the behaviour.

Take turn changes at 0 and 0.5 seconds. Under the present lines the first coroutine hides tranRound at 0.8, so the second banner gets only 0.3 seconds, and the second coroutine's hide at 1.3 acts on something already hidden. With the old timer stopped when the second change arrives, the only hide left is the one at 1.3, and the second banner gets its whole 0.8 seconds.

Rewards show the same pattern over a longer span, which makes an overlap easier to hit. With rewards at 0 and 1.5 seconds, the call from the first fires at 2 and takes the second text away after half a second. The call from the second then fires at 3.5 with nothing to hide. Once the pending call is cancelled before a new one is scheduled, the panel stays up until 3.5 and the second text can be read for the full 2 seconds. The second text still replaces the first straight away, as there is one label, and I do not want to turn this into a queue.

For the banner I keep the Coroutine that StartCoroutine returns and stop it before starting another. Stopping by method name is not a good option, because RoundEffect is started from an IEnumerator and not from a string, and Unity's string form of StopCoroutine only reaches coroutines started by string. StopAllCoroutines is too blunt, because it would also kill any other effect this window has running as a coroutine. A stored handle touches exactly the one timer that matters.

For the reward panel I stay with Invoke and add CancelInvoke for the same method name. Moving it to a coroutine would make the two cues look alike, but StartCoroutine needs an active object, which is why OnRoundChange has its isActiveAndEnabled check. ShowRewardEffect schedules its hide without such a check today, and I see no reason to give it a new condition. Cancelling by name clears every pending hide on this component, so even a run of several rewards leaves a single deadline, set by the last.

Stopping the banner's timer and hiding the banner are separate needs. When a new turn arrives the banner should simply remain up with a fresh deadline. Switching it off and on again would restart anything attached to its activation, which the present code does not do when the object is already active. So OnRoundChange only stops the timer, while a fuller hide that also deactivates tranRound is kept for opening the window. The stop sits inside the isActiveAndEnabled branch, next to the start it belongs with, so a turn change on an inactive window still starts no flash.

Opening needs its own care. InitView already calls HideRewardEffect but does nothing about tranRound. Unity stops a coroutine when its object is deactivated, so if hiding the window deactivates it, which is probably so, a flash caught halfway never reaches its last line. The banner object then stays switched on and reappears with the window, until a later turn change happens to run a flash to its end. Hiding it in InitView removes that leftover whatever state the previous session ended in.

A pending reward hide can cross sessions as well, because Invoke is not tied to the object being active. Suppose a reward arrives at 0, the window closes and reopens by 1, and another reward arrives at 1.2. Today the old call still fires at 2 and cuts the new message to 0.8 seconds. Putting the cancel inside HideRewardEffect means the call InitView already makes clears that leftover too. When Invoke itself runs the method, cancelling finds nothing left to do and is harmless.

The handle needs a clear life cycle. RoundEffect sets it to null once its wait is over, and the stop helper sets it to null after stopping, so a non-null value normally means a flash is under way. The exception is a coroutine that deactivation has killed, where the handle remains. Passing it to StopCoroutine is harmless, and the helper then clears it. The null check is required because StopCoroutine complains about a null argument. The assignment order is safe too: the coroutine runs up to its yield inside StartCoroutine, and it clears the field only after the wait.

I also give the two durations names next to the new field, keeping the values at 0.8 and 2 seconds. Each duration is now a promise counted from the latest event, and a named value with a short description is the natural place to say so. A single turn change or a single reward behaves as it does now, with the same length and the same text.

A play mode test should raise two turn changes 0.5 seconds apart, then check that tranRound is active at 1.0 and inactive shortly after 1.3. The reward version uses 0 and 1.5 seconds, expecting the panel active at 2.5 and gone just after 3.5. A third case hides the window during a flash, reopens it and expects both objects inactive at once. A fourth repeats the reopening with a fresh reward, so that a stale hide would be caught. One lone event of each kind should also be pinned, to hold the ordinary durations in place.

@@ -34,6 +34,22 @@
     /// </summary>
     private bool showMenu;
 
+    /// <summary>
+    /// Seconds the turn banner stays up, counted from the latest turn change.
+    /// </summary>
+    private const float roundShowTime = 0.8f;
+
+    /// <summary>
+    /// Seconds the reward message stays up, counted from the latest reward.
+    /// </summary>
+    private const float rewardShowTime = 2f;
+
+    /// <summary>
+    /// The RoundEffect flash now running, kept so a newer turn change or a reopen can stop it;
+    /// null when no flash is under way.
+    /// </summary>
+    private Coroutine roundTimer;
+
     public override void OnOpen()
     {
         // Raises a shared render use count that OnHide lowers by one, so each open must be
@@ -172,6 +188,9 @@
         showMenu = false;
         ComponentAssertion.SetGameObjectActive(GetRectTransform("tranMenu"), showMenu);
         SetBtnMenuImg();
+        // Neither timed cue carries over from an earlier session: a flash cut off by hiding the
+        // window never reaches its own hide, and a reward hide may still be pending.
+        HideRoundEffect();
         HideRewardEffect();
         // HideDrag also runs OnPlayerEndDrag, which sets the back and reselect buttons from
         // CirclePlayCtrl.
@@ -249,18 +268,44 @@
         // the window is inactive.
         if (isActiveAndEnabled)
         {
-            StartCoroutine(RoundEffect(curr));
-        }
-    }
-
-    /// <summary>
-    /// Flashes tranRound for 0.8 seconds; a second call within that time is ended early by the
-    /// first call's hide.
+            // The banner is shared, so the previous flash's timer is stopped first; otherwise it
+            // would hide the banner for this turn too early.
+            StopRoundTimer();
+            roundTimer = StartCoroutine(RoundEffect(curr));
+        }
+    }
+
+    /// <summary>
+    /// Flashes tranRound for roundShowTime seconds. Only one flash may run at a time, so the
+    /// caller stops the previous one with StopRoundTimer and keeps the new one in roundTimer.
     /// </summary>
     private IEnumerator RoundEffect(int roundIndex)
     {
         ComponentAssertion.SetGameObjectActive(GetRectTransform("tranRound"), true);
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(roundShowTime);
+        // The flash ends by itself here, so there is no timer left to stop.
+        roundTimer = null;
+        ComponentAssertion.SetGameObjectActive(GetRectTransform("tranRound"), false);
+    }
+
+    /// <summary>
+    /// Stops the running flash, if any, and leaves tranRound as it is.
+    /// </summary>
+    private void StopRoundTimer()
+    {
+        if (roundTimer != null)
+        {
+            StopCoroutine(roundTimer);
+            roundTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running flash, if any, and hides tranRound at once.
+    /// </summary>
+    private void HideRoundEffect()
+    {
+        StopRoundTimer();
         ComponentAssertion.SetGameObjectActive(GetRectTransform("tranRound"), false);
     }
 
@@ -374,9 +419,11 @@
     private void ShowRewardEffect(CFG_RewardUnit unit, Vector3 pos, int marbleId)
     {
         ComponentAssertion.SetGameObjectActive(GetGameObject("tranRewardMsg"), true);
-        // The message panel hides itself 2 seconds after each reward, through a call scheduled by
-        // method name.
-        Invoke("HideRewardEffect", 2);
+        // The message panel hides itself rewardShowTime seconds after the latest reward, through a
+        // call scheduled by method name. Invoke adds calls rather than replacing them, so the hide
+        // left by an earlier reward is cancelled first.
+        CancelInvoke("HideRewardEffect");
+        Invoke("HideRewardEffect", rewardShowTime);
         // rewardType is cast to LevelRewardUnitType; a value with no case still shows the panel
         // but leaves txtRewardMsg unchanged.
         LevelRewardUnitType unitType = (LevelRewardUnitType)unit.rewardType;
@@ -441,6 +488,8 @@
 
     private void HideRewardEffect()
     {
+        // Also drops a hide that is still pending, so it cannot cut short a message shown later.
+        CancelInvoke("HideRewardEffect");
         ComponentAssertion.SetGameObjectActive(GetGameObject("tranRewardMsg"), false);
     }
 
